Reading a printer's capabilities is all or nothing today. GetDeviceIPPBidi asks for its whole attribute list in one request, and if that request fails the caller gets a template holding only default values, even when a single attribute is to blame and the printer could answer the others. We want the template filled from whatever the printer can still supply, with the log saying which attributes were left out. A printer that does not respond at all must still fail quickly and give the default template, and a successful first request must behave as now.

GetDeviceIPPBidi hands the complete _ippRequestList to GetBidiDetails in a single call. The header comment states the contract of that helper: it logs and swallows exceptions and returns null, and callers take null as failure. So whatever goes wrong with the request, the method sees null, logs that it fails, and returns a template nobody has filled in.

The cause is the size of the unit that can fail. The list holds many unrelated names, from media sources onward, and they share one fate. If the printer or the layer beneath the wrapper chokes on one of them, the answers for all the others are lost too. Features are already isolated from each other by their own catch further down, but that isolation never gets a chance to help, because the method leaves before any feature runs.

I want to keep the single request as the normal path. It is the cheapest way to ask, and when it succeeds nothing about the result should differ. Always sending small groups would make every healthy printer pay for the rare bad one. So the new work starts only once the whole request has come back as null.

After such a failure there are two very different situations: the printer is unreachable, or it is reachable and dislikes something in the list. Splitting is useful only in the second. To tell them apart I send one small query for printer-state, which CheckPrinterStatus already relies on. If that also returns null, I give up and the caller gets the default template as today, at the price of one extra request. I look only at whether an answer arrives, not at its value. Reusing CheckPrinterStatus would be wrong here, since it also returns false for a stopped printer, and a stopped printer may still describe its capabilities perfectly well.

For the split itself I considered fixed groups. They are simple, but a bad attribute would take its whole group with it, and the group size would be a guess. Asking for every name separately loses nothing, but costs as many requests as there are names. Halving sits between the two: good halves are read in one go, and only the half containing the trouble is divided again, until the bad name stands alone and is dropped.

Take a list of eight names, A to H, where any request containing C throws. Under the present lines there is one request, it fails, and the template keeps its defaults although seven names are readable. Under the new lines the whole request fails, the printer-state query answers, and then ABCD fails, AB succeeds, CD fails, C fails alone and is skipped, D succeeds and EFGH succeeds. That makes eight requests including the first and the probe, and the features receive seven attributes instead of none.

Now take the same list with a printer that is switched off. Today one request fails and the default template comes back. With the change the first request fails, the printer-state query fails, and the same default template comes back after two requests. The same path covers a call made before Initialize has supplied a printer: both queries end in the swallowed exception, and the only differences are a second logged error and a logged line saying that the printer does not answer.

The awkward case is a printer that answers the probe and then disappears, or one that rejects nearly everything. Unchecked halving would then grind through every name. I therefore stop after sixteen failed part requests. With up to 64 names, isolating one bad attribute takes at most six failures, because the halves shrink through 32, 16, 8, 4 and 2 down to 1. Two bad attributes thus stay within twelve, and a third usually fits as well. Once the limit is reached, the parts still waiting are recorded as skipped without being sent, and everything read up to then is kept.

I use an explicit stack rather than recursion, because the failure count and the skipped names are shared by the whole run and would otherwise have to be passed through every level. Pushing the second half before the first means parts are asked for in list order, which keeps the merged dictionary filled in roughly the order of the original request. That matters little to features, which look attributes up by name, but it makes the log easier to follow. A part is divided only when it has more than one name, so an empty request can never be produced from it; I want to avoid that, since an empty list might be understood as a request for everything.

Merging assigns by key instead of using Add, so a printer that returns something extra in two answers does not cause a duplicate key exception. If the parts yield no attributes at all, the helper returns null and the method takes its existing failure route. I prefer that to running the features over an empty dictionary, because to the caller it is the same outcome as a failed query.

Partial data has a consequence worth accepting knowingly. A feature may now run while an attribute it wants is missing because its request failed, not because the printer lacks it. From the feature's side that looks just like a printer that does not report the attribute, and the shared value checker passed to most features probably deals with it. Should one throw anyway, the loop logs it and moves on. The skipped names go to the log so that the two cases can be told apart afterwards.

The dump follows along. With isDump set, it receives whatever dictionary the features received, so after a split it contains the merged answers instead of one raw response. The summary on GetDeviceIPPBidi has to say so, and the comments claiming that the list goes out as one request and that any failed query gives defaults need the same correction. The signatures of the public methods stay as they are, and so do the checks in CheckPrinterStatus; there the literal attribute name simply becomes a constant shared with the probe.

One caller deserves a check. WorkflowBackgroundTask constructs the manager with null in place of the feature list, so a successful read through GetDeviceIPPBidi would already break on the loop over the features, and now a rescued read would as well. It probably uses the object only for the status or device id queries, in which case nothing changes for it. The other cost to remember is time: the method is synchronous, so a printer that fails slowly will hold the caller longer when the fallback runs.

Tests should use a fake printer wrapper that throws whenever a chosen name is in the request. I would pin down that a successful first call sends exactly one request; that one bad name leaves all the others in the dictionary the features see; that a wrapper which always throws is called twice and yields the default template; and that a wrapper answering only printer-state stops after sixteen failed parts, also with a default template. A case with a stopped but responsive printer should confirm that the split still takes place.

@@ -5,6 +5,8 @@
  * swallows exceptions and returns null, so callers treat null as failure. GetDeviceIPPBidi can
  * also write the raw response to a file in the app's local folder on a background task.
  * CheckPrinterStatus and GetPrinterDeviceId each send a single-attribute query.
+ * When the request for the full set fails but the printer still answers, the set is asked for in
+ * ever smaller parts and the answers are merged, so one bad attribute does not cost the others.
  */
 using BIDIManager.Interfaces;
 using BIDIManager.Templates;
@@ -25,6 +27,16 @@
         /// printer-state value compared in CheckPrinterStatus; any other state counts as available.
         /// </summary>
         private const int PrinterStatusStopped = 5;
+        /// <summary>
+        /// Read by CheckPrinterStatus, and used to find out whether a printer answers at all after
+        /// the request for the full set has failed.
+        /// </summary>
+        private const string PrinterStateAttribute = "printer-state";
+        /// <summary>
+        /// Failed part requests after which the rest of the set is given up. Singling out one bad
+        /// attribute among up to 64 takes at most six failures, so two always fit.
+        /// </summary>
+        private const int MaxFailedPartRequests = 16;
 		private readonly IPSALogger _log;
 		private readonly IList<IBIDIFeature> _features;
 		/// <summary>
@@ -50,7 +62,8 @@
 			_path = path;
 			_string = s;
 			_task = task;
-			// Sent as one request by GetDeviceIPPBidi; features look attributes up in the response
+			// Sent as one request by GetDeviceIPPBidi, and in parts only if that request fails;
+			// features look attributes up in the response
 			// by these names, so a feature can only find an attribute that is listed here.
 			// printer-state is queried separately.
 			_ippRequestList = new List<string>
@@ -97,17 +110,18 @@
 		}
 
 		/// <summary>
-		/// When isDump is true, the raw response is dumped after the features have run.
+		/// When isDump is true, the raw response is dumped after the features have run. If the
+		/// attributes had to be read in parts, the dump holds the merged answers.
 		/// </summary>
 		public BidiDataTemplate GetDeviceIPPBidi(bool isDump = false)
 		{
 			_log.I(() => "GetIPPBidi() Started");
 			BidiDataTemplate bidiObj = new BidiDataTemplate();
 
-			var ippResult = GetBidiDetails(_ippRequestList);
-
-			// A failed query still returns a new template with its default values rather than
-			// null.
+			var ippResult = GetDeviceAttributes(_ippRequestList);
+
+			// When no attribute could be read, not even in parts, a new template with its default
+			// values is returned rather than null.
 			if (ippResult == null)
 			{
 				_log.I(() => "GetIPPBidi() Fails");
@@ -147,8 +161,8 @@
 			_log.I(() => "CheckPrinterStatus() Started");
 			// Returns true only when the query succeeds and the first printer-state value is not
 			// the stopped value.
-			var result = GetBidiDetails(new List<string> { "printer-state" });
-			if (result == null || !result.TryGetValue("printer-state", out var tempObj))
+			var result = GetBidiDetails(new List<string> { PrinterStateAttribute });
+			if (result == null || !result.TryGetValue(PrinterStateAttribute, out var tempObj))
 			{
 				_log.I(() => "CheckPrinterStatus() Fails");
 				return false;
@@ -156,6 +170,81 @@
 			var state = tempObj.GetEnumArray().First();
 			_log.I(() => "CheckPrinterStatus() result : " + state);
 			return state != PrinterStatusStopped;
+		}
+
+		/// <summary>
+		/// Asks for all names in one request and falls back to parts if that fails. Returns null
+		/// when nothing could be read.
+		/// </summary>
+		private IDictionary<string, IppAttributeValue> GetDeviceAttributes(List<string> request)
+		{
+			var response = GetBidiDetails(request);
+			if (response != null)
+			{
+				return response;
+			}
+			// Only an answer of any kind matters here, not the state itself: a stopped printer can
+			// still report its attributes.
+			if (GetBidiDetails(new List<string> { PrinterStateAttribute }) == null)
+			{
+				_log.I(() => "GetDeviceAttributes() printer does not answer");
+				return null;
+			}
+			return GetDeviceAttributesInParts(request);
+		}
+
+		/// <summary>
+		/// Halves every part that fails until the attributes that cannot be read stand alone, and
+		/// merges the answers of all other parts.
+		/// </summary>
+		private IDictionary<string, IppAttributeValue> GetDeviceAttributesInParts(List<string> request)
+		{
+			var merged = new Dictionary<string, IppAttributeValue>();
+			var skipped = new List<string>();
+			var pending = new Stack<List<string>>();
+			var failures = 0;
+			PushHalves(pending, request);
+			while (pending.Count > 0)
+			{
+				var part = pending.Pop();
+				// Past the limit the remaining parts are only recorded, not sent.
+				if (failures >= MaxFailedPartRequests)
+				{
+					skipped.AddRange(part);
+					continue;
+				}
+				var response = GetBidiDetails(part);
+				if (response != null)
+				{
+					foreach (var attribute in response)
+					{
+						merged[attribute.Key] = attribute.Value;
+					}
+					continue;
+				}
+				failures++;
+				if (part.Count > 1)
+				{
+					PushHalves(pending, part);
+				}
+				else
+				{
+					skipped.AddRange(part);
+				}
+			}
+			_log.I(() => "GetDeviceAttributesInParts() skipped : " + string.Join(", ", skipped));
+			return merged.Count > 0 ? merged : null;
+		}
+
+		/// <summary>
+		/// Expects at least two names, so that neither half is empty. The first half ends up on top
+		/// and is asked for first.
+		/// </summary>
+		private static void PushHalves(Stack<List<string>> pending, List<string> names)
+		{
+			var half = names.Count / 2;
+			pending.Push(names.GetRange(half, names.Count - half));
+			pending.Push(names.GetRange(0, half));
 		}
 
 		private IDictionary<string, IppAttributeValue> GetBidiDetails(List<string> request)
